The class comment promises that the out animation drags the banner to its target in a smooth way, but the banner moves at one constant speed. It starts abruptly and stops abruptly, and the duration is the only thing a designer can tune. Let the inspector offer a choice of how the speed is spread over the duration: constant, slow at the start, slow at the end, or slow at both. Every choice must still cover the full distance in the configured duration. Components already placed in scenes and prefabs must keep their present constant motion unless someone picks another option.

The position for each step comes from a Vector3.Lerp between zero and the target's local position, and the third argument is mElapsedTime / mDuration in both branches. That ratio grows evenly with time, so the object covers equal distances in equal times. It is at full speed from the first moment and still at full speed when it arrives. The class comment talks about a smooth drag, yet the only control over the motion is mDuration, and a longer duration just gives a slower constant speed, with the same hard start and stop.

What is missing is a step between elapsed time and the interpolation factor. If the ratio passes through a small function that maps 0 to 0 and 1 to 1, the path and the duration stay as they are and only the distribution of speed changes. Both branches use the same ratio, so I compute the factor once, before the parent check, and hand it to both Lerp calls. That way an object with a parent and one without cannot end up with different easing.

The obvious alternative in Unity is a serialized AnimationCurve. It is more flexible, but nothing forces a curve to end at 1, and a curve that ends at 0.8 would leave the banner short of its target while the component still considers itself finished. A fixed set of formulas that all begin at 0 and end at 1 rules that out, and the linear option can return the ratio untouched, with no curve evaluation that might round differently. Four choices are enough for a banner leaving the screen, so I go with a private Easing enum and a serialized mEasing field.

Take a parent, a target at (100, 0, 0) in parent space and a duration of 2 seconds. At 0.5 seconds the ratio is 0.25, and today x is 25. With the new lines Linear still gives 25, EaseIn gives 0.0625 and so 6.25, EaseOut gives 0.4375 and so 43.75, and EaseInOut gives 0.15625 and so 15.625. At 1 second the present result is 50; Linear and EaseInOut also give 50, while EaseIn gives 25 and EaseOut 75. At 2 seconds all four give 100.

The end of the run needs care. Elapsed time can pass the duration, because the component turns itself off only once the duration is over. Vector3.Lerp clamps its factor, which is enough for a plain ratio but not for every formula: at a ratio of 1.2 the ease-out expression time * (2 - time) yields 0.96, so the banner would slide back to 96 after having arrived. I therefore clamp the ratio with Mathf.Clamp01 before easing it. For Linear this changes nothing, since Lerp applies the same clamp already, and the existing mDuration > 0 check still guards the division.

Existing content has to keep its look. Linear is the first enum member and also the field's initial value, so scenes and prefabs saved without this field load as Linear. The order of the members matters from now on, because Unity stores the enum as a number; a later option belongs at the end of the list.

Two comments need attention. The one in the parent branch says that halfway through the duration the object sits halfway there, which no longer holds for EaseIn or EaseOut, so it has to name the linear case. The class comment should mention the new setting next to the duration. In the branch without a parent the target is measured from the object's own transform, so the measured offset changes as the object moves; I leave that as it is and only swap the factor.

A test should pin down the values above for each option at a quarter and at half of the duration, check that Linear matches the present positions, and check that a ratio above 1 leaves every option at the target. The ease-out and ease-in-out cases past the end are the most valuable ones, since they are the only formulas here that turn back without the clamp.

@@ -3,15 +3,27 @@
 /// <summary>
 /// This descibes how the component should behoave during the OUT animation. Basically you can define here a target and when the out animation is played
 ///  the component will drag the banner to the target in a smooth way. The duration determines the speed of the anomation. The slower you want the animation
-/// the higher the duration should be.
+/// the higher the duration should be. The easing determines how the speed is spread over the duration: constant, or slower at the
+/// start, at the end or at both.
 /// </summary>
 public class UIOutAnimationTargetSeeker : MonoBehaviour
 {
+    // Unity stores the number of the option, so new options go at the end.
+    private enum Easing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     [SerializeField] 
     private Transform mTarget;
     [SerializeField] private float mDuration;
     [SerializeField]
     private Vector3 mStartPosition = Vector3.zero;
+    [SerializeField]
+    private Easing mEasing = Easing.Linear;
     private float mElapsedTime;
 
 
@@ -40,20 +52,21 @@
         if (mTarget && mDuration > 0)
         {
             Vector3 position=Vector3.zero;
+            float progress = GetProgress();
             if (parent != null)
             {
                 // With a parent, the target is taken in parent space and the parent stays at the
                 // start position, so the object moves from the parent's origin toward the target.
-                // For example, halfway through the duration it sits halfway there.
+                // For example, with linear easing it sits halfway there halfway through the duration.
                 position = Vector3.Lerp(Vector3.zero,
                             parent.InverseTransformPoint(mTarget.position),
-                            mElapsedTime / mDuration);
+                            progress);
             }
             else
             {
                 position = Vector3.Lerp(Vector3.zero,
                            transform.InverseTransformPoint(mTarget.position),
-                           mElapsedTime / mDuration);
+                           progress);
             }
             // Once the object is within 0.01 of the step position and the duration is over, the
             // component turns itself off.
@@ -68,6 +81,27 @@
             }
 
             mElapsedTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// The share of the way to the target that is covered by now. Every easing begins at 0 and ends at 1,
+    /// so the choice changes only the speed in between.
+    /// </summary>
+    private float GetProgress()
+    {
+        // Clamped before easing, because the ease out formula would turn back after 1.
+        float time = Mathf.Clamp01(mElapsedTime / mDuration);
+        switch (mEasing)
+        {
+            case Easing.EaseIn:
+                return time * time;
+            case Easing.EaseOut:
+                return time * (2f - time);
+            case Easing.EaseInOut:
+                return time * time * (3f - 2f * time);
+            default:
+                return time;
         }
     }
 
